The notification handler already declares a public x_trans_id, but nothing ever fills it. After decoding an incoming transaction notification, the caller has to dig the transaction id out of the returned object and pass it back in when building the acknowledgement, as the example program does. I want the handler to remember the transaction id of the notification it just decoded, and to be able to build the acknowledgement from it given only the response code. A failed or missing notification must not leave an old id behind, so a reply is never built for the wrong transaction.

The class exposes public properties for f_login, f_website, f_action, f_timestamp, f_order_number and x_trans_id. Only f_login, f_website and f_timestamp get values, all in the constructor. x_trans_id is declared next to them and never assigned, so after a successful Response(string, string) it is still null. The decoded notification is returned as a fresh po_itsn built by the protected Response(XmlNode) overload. Its id goes nowhere else.

Callers therefore carry the id around themselves. The example program and the tests both call po.Itsn.ItsnResponse("1", itsn.x_trans_id), taking the id from the po_itsn they got back. That works, but the handler is the object that just decoded the message, and it already has a property with exactly that name waiting to hold it. The acknowledgement is always for the notification just received, so the state belongs on the handler.

I record the id inside Response(XmlNode), right after FromXml fills the po_itsn. That overload is the single point where a parsed notification becomes an object. Response(string, string) ends by calling it after validation passes, so any id recorded there has passed decryption, parsing and schema validation. The alternative is to read the id straight from XmlDoc in the string overload. That would tie this class to element names in the notification schema, while po_itsn already knows how to map them. I use po_itsn.x_trans_id, which the callers already read as a string, so the assignment should compile as it stands.

The handler is probably long-lived, since Po creates one Itsn and hands it out through a property. So the stored id has to be cleared when a new notification starts. Otherwise a failure partway through would leave the previous transaction's id in place. I clear it as the first step of Response(string, string), right after log_action is set and before the empty-input checks. That way even a call with a missing f_crypt_message wipes the old id. The comment saying an empty input stops processing before any logging or decryption stays true, because clearing a field is neither.

For the reply I add a one-argument ItsnResponse that takes only f_response_code and delegates to the existing two-argument method with the stored id. Timestamp, declaration and root element then come from one place. If no id is stored, I throw with a message in the same style as the missing-input errors, naming [x_trans_id]. Without the check, the two-argument method would get null and write an acknowledgement with no transaction in it. The existing two-argument method keeps its signature and behaviour, so the example and test calls compile and return what they do today. Both methods return an XmlDocument, and the overload sits on parameter count, so there is no ambiguity.

Take a notification whose decrypted body carries x_trans_id 12345. Today, after Response returns, po.Itsn.x_trans_id is null, and po.Itsn.ItsnResponse("1") does not exist. With the new lines, po.Itsn.x_trans_id is "12345". ItsnResponse("1") yields the same document as ItsnResponse("1", "12345"): a po_itsn_response with f_response_code 1, x_trans_id 12345 and the current merchServerStamp. Now suppose a second notification with a valid f_crypt_message and an empty f_relay_message follows on the same handler. Response throws as before, x_trans_id is null again, and ItsnResponse("1") throws instead of acknowledging 12345 a second time.

A caller may still assign x_trans_id by hand, since the setter is public. The one-argument reply then uses that value, which seems reasonable. The comment on the final return in Response(string, string) must now also say that the XmlNode overload records the id.

A test should decode a notification and check that po.Itsn.x_trans_id equals the returned object's x_trans_id. It should check that ItsnResponse("1") produces the same OuterXml as the two-argument call, up to the timestamp. It should check that a Response call with an empty input leaves x_trans_id null and makes the one-argument reply throw.

@@ -49,12 +49,19 @@
         {
             po_itsn po_itsn = new po_itsn();
             po_itsn.FromXml(po_itsn, f_relay_message);
+            // Remember the transaction of the notification just decoded, so the acknowledgement
+            // can be built without passing it back in.
+            x_trans_id = po_itsn.x_trans_id;
             return po_itsn;
         }
 
         public override XmlNodeBase Response(string f_relay_message, string f_crypt_message)
         {
             log_action = "itsn";
+
+            // Forget the previous notification first, so a failure below never leaves an old
+            // transaction id to be acknowledged.
+            x_trans_id = null;
 
             // Both inputs are required; a null or empty value stops processing before any logging
             // or decryption.
@@ -114,8 +121,22 @@
 
             this.ValidareXML(XmlDoc, ValidationResponseSchemaUrl);
             Log("f_relay_message_decrypt_validation", "true");
-            // Calls the XmlNode overload, which fills a new po_itsn from the root element.
+            // Calls the XmlNode overload, which fills a new po_itsn from the root element and
+            // records its x_trans_id on this object.
             return Response(XmlDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement for the notification most recently decoded by Response,
+        /// using the x_trans_id recorded from it.
+        /// </summary>
+        public XmlDocument ItsnResponse(string f_response_code)
+        {
+            // Without a decoded notification there is no transaction to acknowledge.
+            if (string.IsNullOrEmpty(x_trans_id))
+                throw new Exception("Confirmare itsn - nu exista [x_trans_id] pentru notificarea primita");
+
+            return ItsnResponse(f_response_code, x_trans_id);
         }
 
         /// <summary>
